When coins or credits change with animation, the "+N" label never shows. The code deactivates the label and then plays its animation on the inactive object, so it stays hidden. The label should appear and animate each time an amount changes.

In the animated path of OnUserVariablesUpdated, each currency handles its added label the same way. It calls SetActive(false) on the label, writes the new text, gets its Animation component, then calls Stop and Play. OnAwake also hides both labels up front, and nothing switches them back on afterwards. In Unity an Animation component on an inactive GameObject does not play, so Play does nothing here and the label stays hidden. The comment says Stop then Play restarts the animation even while it is running. That is only true if the object is active when Play is called.

The fix is to call SetActive(true) on the label after the text is set and before the animation is fetched and played. I keep the SetActive(false) call in front of it. Turning the label off and on again resets it cleanly when a second change arrives while the first animation is still running, and it keeps the existing order of operations. I could drop the deactivation entirely, but it does no harm and still helps with the reset. Moving the reactivation into a shared helper would mean restructuring both blocks, and the fix itself is one line per block. Both the coin and credit blocks have the same flaw, so both get the same line. I also update the coin block's comment so it explains why the label has to be active before Play.

Take a baseline of 1000 coins and an update to 1250. Today the text becomes "+250" on an inactive label, Play has no effect, and nothing appears on screen. With the new lines the label becomes active showing "+250" and its animation runs from the start. A negative change, for example 1250 to 1000, shows "-250" in the same way. Whether the label hides itself when the clip finishes depends on the clip, probably through an animated alpha or scale. That still has to be checked in the prefab.

A test should drive an animated update with a changed amount and check that the label is active and its animation is playing afterwards. A second update during playback should restart the animation rather than leave the label hidden.

@@ -85,11 +85,13 @@
                
           if (coinsAddedLabel) {     
             // Stop then Play restarts the label animation from the beginning even if it is still
-            // running.
+            // running. Deactivating resets the label, and it has to be active again before Play,
+            // because an inactive object does not play its animation.
             coinsAddedLabel.SetActive(false);     
             coinsAddedLabel.text = variationPositive     
               ? "+" + variation.ToStringLocale()     
               : variation.ToStringLocale();     
+            coinsAddedLabel.SetActive(true);
             var anim = coinsAddedLabel.GetComponent<Animation>();     
             anim.Stop();     
             anim.Play();     
@@ -112,6 +114,7 @@
             creditsAddedLabel.text = variationPositive     
               ? "+" + variation.ToStringLocale()     
               : variation.ToStringLocale();     
+            creditsAddedLabel.SetActive(true);
             var anim = creditsAddedLabel.GetComponent<Animation>();     
             anim.Stop();     
             anim.Play();
